When a link operation fails or returns something odd, nothing records which link or which call was involved. A link whose native type code is not recognised silently becomes null, even out of `Link.Copy`, and errors from the link properties do not say which link handle was in use. Applications should be able to switch on tracing through `Link.Diagnostics`, off by default, and see unrecognised type codes, failed native link calls and completed copies, with the handles needed to match them up. Return values and exceptions must stay as they are today.

The weakest spot is `CreateDynamicObject`. It switches directly on the result of `PtxPdfNav_Link_GetType(handle)`, builds one of three subclasses for the codes 1, 2 and 3, and otherwise falls through to `return null`. The code that caused the null is never stored, so by the time anyone notices the null it is gone. `Copy` returns whatever that method gives, so its caller can receive null with no hint that the native copy itself succeeded and only the type was not recognised.

The second gap is in the error paths. Each property tests the native result and then calls `ThrowLastError`, which turns the recorded native error into an exception. The handle passed to the native call is not mentioned at any of those places. With a document full of links, an exception from `BoundingBox` says something about the error but, as far as these lines go, nothing about which link it concerned, and for `Copy` nothing about which document was the target.

I want a `TraceSource` for this. It is in the standard library and has its own switch, so an application that does not ask for output gets none. The static `Trace` methods would need no new public member, but they would write to every listener of the process whether wanted or not, and an application that deliberately handles these exceptions would suddenly see extra entries. A source that starts at `SourceLevels.Off` avoids that.

A private source would be reachable only through a configuration file, and not every runtime reads one for trace sources. So I expose it as a public static property, `Link.Diagnostics`, through which an application sets the level and adds listeners. Its name is the full name of the `Link` class, taken from `typeof(Link).FullName`, so a configuration file can still address it where that is supported. This is the only addition to the public surface.

The delicate point is the order of work on failure. The native side keeps a last error, and `ThrowLastError` picks it up. If I wrote a trace entry before that call, a listener would run in between, and a listener that itself touches this library could probably replace the recorded error. I therefore let `ThrowLastError` run first, catch what it throws, trace it and rethrow with a bare `throw`. The caller receives the same exception object, and the entry can carry its type and message.

That order also settles `Hidden` and `NoPrint`. For both, false is a legitimate answer, and `ThrowLastError(true)` throws only if an error was recorded. Tracing merely because the result is false would report a failure for every ordinary visible link. With the trace inside the catch block, an entry appears only when an exception really leaves the call. The helper takes the same boolean and passes it on, so those two getters keep passing true and the others keep passing false.

Take a visible link with handle 0x1A2B40. Today `Hidden` gets false, calls `ThrowLastError(true)`, nothing is thrown and the getter returns false. Under the new lines the same call happens inside the helper, the catch block is never entered, no entry is written and the getter returns false. If an error is recorded instead, both versions throw it, but the new one first writes an error entry beginning "Hidden failed on link 0x1A2B40 with argument none", followed by the exception type and message.

Now take a link with the same handle and a type code of 7. Today the switch matches no case and the result is null, with no other sign. Under the new lines the code is held in `linkType`, the switch still matches nothing, and a warning reads "Link 0x1A2B40 has the unmapped type code 7; null is returned." The result is still null. Throwing there would be louder, but callers may rely on the null, and turning it into an exception is a different decision from making it visible.

I read each handle into a local before the native call and reuse that local for the trace. That way nothing but local values is passed along between the native call and the retrieval of its error. In the `BorderStyle` setter I do the same with the stroke handle, which stays zero when the value is null. The order of evaluation is kept: the link's own handle first, then the stroke's, and in `Copy` the target document before the source link.

Every failure entry has the same shape: operation, link handle, argument handle, exception type and message. The argument is the stroke for `BorderStyle` and the target document for `Copy`; the getters have none. A zero handle is written as "none", which for `BorderStyle` also tells the reader that the failing call was trying to remove the border. I format handles through `IntPtr.ToString("X")` rather than a format specifier in the message, because `IntPtr` does not honour such specifiers on every runtime.

`Copy` also gets an entry on success, at verbose level. It names the managed type and handle of the source, the target document handle, and the type and handle of the result. This is what ties the rest together: a later error on the copy shows only the new handle, and this entry says where that handle came from. When the result is null it says "unmapped type", right after the warning with the code. I check the switch before building that text, since a successful copy is a normal path and should not pay for formatting nobody reads.

The three kinds of entry get separate event numbers, so a listener can filter on them without parsing text. The levels differ as well: an unmapped type is a warning because the caller still gets a defined result, a failed native call is an error, and a completed copy is verbose. Setting the switch to Warning thus gives the first two without the copies.

One limit remains. A listener that throws does so inside the catch block, and its exception would then take the place of the native one. This can only happen to an application that has turned tracing on and attached such a listener, and swallowing listener errors would hide a broken logging setup, so I leave it. As for the rest of the program, `InternalLink` and `EmbeddedPdfLink` each declare their own `CreateDynamicObject` with `new`, so objects made through those do not pass the type check here and produce no warning.

A test should attach a collecting listener to `Link.Diagnostics` and pin down the quiet cases first: nothing at the default level, and nothing at Error level when `Hidden` or `NoPrint` is simply false. With the level at Verbose, a copy should give one entry holding the source and target handles. A forced native failure should give one error entry and the same exception type as with tracing off. The unmapped code is harder to provoke and probably needs a document with an unusual link, but there the test should check both the code in the warning and the null result.

@@ -2,6 +2,7 @@
 using TalvoDor.Toolbox.Internal;
 using TalvoDor.Toolbox.Pdf.Content;
 using System;
+using System.Diagnostics;
 
 namespace TalvoDor.Toolbox.Pdf.Navigation
 {
@@ -20,14 +21,77 @@
         /// </summary>
         internal static new Link CreateDynamicObject(IntPtr handle)
         {
-            switch (PtxPdfNav_Link_GetType(handle))
+            var linkType = PtxPdfNav_Link_GetType(handle);
+            switch (linkType)
             {
                 case 1: return new InternalLink(handle);
                 case 2: return new WebLink(handle);
                 case 3: return new EmbeddedPdfLink(handle);
             }
+
+            // The null result does not carry the code, so this is the only place to report it.
+            diagnostics.TraceEvent(TraceEventType.Warning, UnmappedTypeEvent,
+                "Link {0} has the unmapped type code {1}; null is returned.",
+                FormatHandle(handle), linkType);
             return null;
         }
+
+        #region Diagnostics
+        // Event numbers of the trace entries, so that listeners can filter without parsing text.
+        private const int UnmappedTypeEvent = 1;
+        private const int NativeFailureEvent = 2;
+        private const int CopiedEvent = 3;
+
+        private static readonly TraceSource diagnostics =
+            new TraceSource(typeof(Link).FullName, SourceLevels.Off);
+
+        /// <summary>
+        /// The trace source that reports on link operations. It is off by default.
+        /// </summary>
+        /// <remarks>
+        /// Set the level of its switch and add listeners to receive entries:
+        /// a warning (event 1) for a link whose type is not recognised,
+        /// an error (event 2) for a failed native link call,
+        /// and a verbose entry (event 3) for each completed copy.
+        /// The name of the source is the full name of this class.
+        /// </remarks>
+        public static TraceSource Diagnostics
+        {
+            get
+            {
+                return diagnostics;
+            }
+        }
+
+        /// <summary>
+        /// Throws the last native error and traces it on the way out.
+        /// </summary>
+        /// <param name="operation">The name of the member that made the native call.</param>
+        /// <param name="handle">The handle of the link the call was made on.</param>
+        /// <param name="argument">The handle passed along with the link, or zero if there is none.</param>
+        /// <param name="onlyIfRecorded">True if the result is valid unless an error was recorded.</param>
+        private static void TraceAndThrowLastError(string operation, IntPtr handle, IntPtr argument, bool onlyIfRecorded)
+        {
+            // The error is fetched before anything is traced, so that a listener cannot disturb it.
+            // If nothing is thrown, there was no error and nothing is traced.
+            try
+            {
+                NativeBase.ThrowLastError(onlyIfRecorded);
+            }
+            catch (Exception e)
+            {
+                diagnostics.TraceEvent(TraceEventType.Error, NativeFailureEvent,
+                    "{0} failed on link {1} with argument {2}: {3}: {4}",
+                    operation, FormatHandle(handle), FormatHandle(argument), e.GetType().Name, e.Message);
+                throw;
+            }
+        }
+
+        private static string FormatHandle(IntPtr handle)
+        {
+            return handle == IntPtr.Zero ? "none" : "0x" + handle.ToString("X");
+        }
+        #endregion
 
         #region Native methods
         /// <summary>
@@ -42,9 +106,10 @@
             {
                 // The returned list reads and writes the live annotation, so edits through it
                 // change the document at once.
-                var retHandle = PtxPdfNav_Link_GetActiveArea(this.Handle);
+                var handle = this.Handle;
+                var retHandle = PtxPdfNav_Link_GetActiveArea(handle);
                 if (retHandle == IntPtr.Zero)
-                    Toolbox.Internal.NativeBase.ThrowLastError(false);
+                    TraceAndThrowLastError("ActiveArea", handle, IntPtr.Zero, false);
 
                 return TalvoDor.Toolbox.Geometry.Real.QuadrilateralList.CreateDynamicObject(retHandle);
             }
@@ -62,8 +127,9 @@
 
                 // A false return always means an error, since the rectangle comes back through the
                 // ref parameter.
-                if (!PtxPdfNav_Link_GetBoundingBox(this.Handle, ref ret))
-                    Toolbox.Internal.NativeBase.ThrowLastError(false);
+                var handle = this.Handle;
+                if (!PtxPdfNav_Link_GetBoundingBox(handle, ref ret))
+                    TraceAndThrowLastError("BoundingBox", handle, IntPtr.Zero, false);
 
                 return ret;
             }
@@ -78,9 +144,10 @@
             {
                 // False may be a real value or an error; ThrowLastError(true) throws only if the
                 // native side recorded an error.
-                var retHandle = PtxPdfNav_Link_GetHidden(this.Handle);
+                var handle = this.Handle;
+                var retHandle = PtxPdfNav_Link_GetHidden(handle);
                 if (retHandle == false)
-                    NativeBase.ThrowLastError(true);
+                    TraceAndThrowLastError("Hidden", handle, IntPtr.Zero, true);
 
                 return retHandle;
             }
@@ -94,9 +161,10 @@
             get
             {
                 // As with Hidden, a false result is valid unless an error was recorded.
-                var retHandle = PtxPdfNav_Link_GetNoPrint(this.Handle);
+                var handle = this.Handle;
+                var retHandle = PtxPdfNav_Link_GetNoPrint(handle);
                 if (retHandle == false)
-                    NativeBase.ThrowLastError(true);
+                    TraceAndThrowLastError("NoPrint", handle, IntPtr.Zero, true);
 
                 return retHandle;
             }
@@ -110,8 +178,10 @@
             // The property is write-only; null becomes a zero handle, which removes the border.
             set
             {
-                if (!PtxPdfNav_Link_SetBorderStyle(this.Handle, value != null ? value.Handle : System.IntPtr.Zero))
-                    Toolbox.Internal.NativeBase.ThrowLastError(false);
+                var handle = this.Handle;
+                var styleHandle = value != null ? value.Handle : System.IntPtr.Zero;
+                if (!PtxPdfNav_Link_SetBorderStyle(handle, styleHandle))
+                    TraceAndThrowLastError("BorderStyle", handle, styleHandle, false);
             }
         }
 
@@ -130,13 +200,26 @@
 
             NativeBase.Init();
 
-            var retHandle = PtxPdfNav_Link_Copy(targetDocument.Handle, link.Handle);
+            var targetHandle = targetDocument.Handle;
+            var sourceHandle = link.Handle;
+            var retHandle = PtxPdfNav_Link_Copy(targetHandle, sourceHandle);
             if (retHandle == IntPtr.Zero)
-                Toolbox.Internal.NativeBase.ThrowLastError(false);
+                TraceAndThrowLastError("Copy", sourceHandle, targetHandle, false);
 
             // The copy's type is read back from native code, so the result may be any Link
             // subclass, or null for an unmapped code.
-            return CreateDynamicObject(retHandle);
+            var copy = CreateDynamicObject(retHandle);
+
+            // Later entries show only the handle of the copy; this one tells where it came from.
+            if (diagnostics.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                diagnostics.TraceEvent(TraceEventType.Verbose, CopiedEvent,
+                    "{0} {1} copied to document {2} as {3} {4}.",
+                    link.GetType().Name, FormatHandle(sourceHandle), FormatHandle(targetHandle),
+                    copy != null ? copy.GetType().Name : "unmapped type", FormatHandle(retHandle));
+            }
+
+            return copy;
         }
         #endregion
 
